In the schematic check base class, SchematicBlock, ReuseSheetSymbol and ConnectionLink can be overridden, yet they sit after the visits that are ignored and need a comment to explain it. Keep all overridable visits together, so check authors can tell hooks from ignored types at a glance. Behaviour must not change.

The per-object visits fall into two kinds: virtual hooks that a check may override, and non-virtual ones that keep a type ignored. The comment on Visit(BaseObject) says that it and the next nine methods are not virtual. After the last of those, Visit(FunctionalConnectionLine), the kind flips back, and a second comment has to say that three more methods are "virtual again". Someone who reads the first comment and stops there would reasonably conclude that ConnectionLink is ignored as well. The cause is only the order of declaration.

I place the three hooks directly before the comment on Visit(BaseObject), in their present relative order. The hooks then run without interruption up to the ignored group, and that group closes the class. The "virtual again" comment has nothing left to explain, so it goes. Its mention of MismatchedBusAndWireCheck goes too, since a base class need not track which subclass uses which hook. The count in the other comment stays right, because the same ten methods still follow it. Rewording the comments alone would leave the split in place, and making the ignored visits virtual would widen what subclasses can do, which is not wanted.

Signatures, modifiers and empty bodies stay as they are. C# picks an overload by parameter type and not by position, so existing overrides still bind. A ConnectionLink passed to MismatchedBusAndWireCheck reaches that class's override today, as the present comment states, and still does afterwards. A FunctionalConnectionLine passed to any check runs an empty non-virtual body before and after. A SchematicBlock passed to a check without its own override also does nothing in both cases.

The checker creates the checks by reflection over types, and the order of methods plays no part in that. I see no need for a new test: a build of the derived checks confirms that the overrides still match, and any existing tests for the bus and wire mismatch check probably cover the ConnectionLink path.

@@ -138,6 +138,18 @@
         {
         }
 
+        public virtual void Visit(SchematicBlock schematicBlock)
+        {
+        }
+
+        public virtual void Visit(ReuseSheetSymbol reuseSheetSymbol)
+        {
+        }
+
+        public virtual void Visit(ConnectionLink connectionLink)
+        {
+        }
+
         /// <summary>
         /// This and the next nine Visit methods are not virtual, so subclasses cannot override them
         /// and visits of these types do nothing here.
@@ -181,21 +193,5 @@
         public void Visit(FunctionalConnectionLine functionalConnectionLine)
         {
         }
-
-        /// <summary>
-        /// These three are virtual again and can be overridden, as MismatchedBusAndWireCheck does
-        /// for ConnectionLink.
-        /// </summary>
-        public virtual void Visit(SchematicBlock schematicBlock)
-        {
-        }
-
-        public virtual void Visit(ReuseSheetSymbol reuseSheetSymbol)
-        {
-        }
-
-        public virtual void Visit(ConnectionLink connectionLink)
-        {
-        }
     }
 }
